The icon tests pass vacuously in places and leave parts of the sizing and tint behaviour unpinned. If the namespace filter finds no icon types, the per-icon test loops over nothing and still succeeds. Nothing catches two icons that load the same SVG. Only one icon is checked for tinting and density sizing. Changing the colour twice, or changing the sizes after an HQ size is set, is never exercised. Tighten the existing cases and add coverage so that every icon in the library is known to find a distinct resource, tint and size the way the base icon does.

The per-icon test gathers types with `GetTypes().Where(t => t.Namespace == "TallaVan.Icons")`. It instantiates each one, checks that `SvgData` contains an SVG, and checks that `Source` contains the resource named after the type. Two things slip through. If the namespace is renamed or the filter matches nothing, the `foreach` never runs and the test is green. And because each icon is only compared with its own expected name, two icon classes that resolve to the same embedded file are not caught unless the naming rule itself breaks. I want the loop to assert that it found at least one icon. I also want it to record every `Source` it sees and fail as soon as one repeats, using the return value of `HashSet.Add` with the type name in the message.

The filter expression is going to be needed by a second test, so I am lifting it into a small static helper next to `Tint`. The filter stays exactly as it is, so the same set of types is visited. I write the generic types fully qualified, as the file already does with `System.Activator`, so no new using lines are needed.

The first test covers tinting only on a single `menue` instance. It sets one colour, reads it back, and clears it. What it does not show is that a second colour replaces the first tint rather than adding another `TintTransformation`. `Tint` uses `SingleOrDefault`, so a stacked tint would surface as an exception rather than a clear assertion. I am adding a step that sets `#0000FF` after `#FF0000`, asserts that exactly one `TintTransformation` is present via `Assert.Single`, and checks that its colour is the new one. This goes before the existing reset to null, so the check that `Transformations` is empty after clearing still applies afterwards.

The sizing part pins two facts. First, an LQ-only size of 12 becomes 24 on this high-density Android phone and stays 24 across two reloads. Second, once `HQSize = 40` is set on the copy, the width becomes 20. Only the width is asserted for the HQ case, and nothing shows that the HQ path is idempotent or that it responds to later changes. Under the present lines, a reload that halved 40 to 20 and then halved again to 10 would pass, as long as the assertion came before the second reload.

So after the existing width check I assert that the height is also 20, reload again and expect 20 still. I then set `LQSize = 30` and reload. Since both sizes are set and the display is high density, the HQ size wins, and the width must stay 20. Finally I set `HQSize = 64` and reload, and expect 32 for both width and height. Under today's assertions these values are never computed.

For the library as a whole I am adding a test that walks every icon type through the same steps. It sets `IconColor = "#123456"` and expects `Tint` to return that string. It sets `LQSize = 12`, reloads, and expects 24 by 24. This relies on tinting and sizing living in the shared base class, which the first test's use of `IconBase` in `Tint` and in `UpdatePropertys` suggests is probably so. If any icon subclass overrides that behaviour, this test is meant to expose it. I deliberately do not assert the default `#000000` tint for every icon, because only `menue` is known to default to black.

I considered turning the per-icon checks into an xunit theory with member data. That would need new data plumbing in a file that is otherwise built around plain `Fact`s run inside `Phone.MainThread.Invoke`. Creating the icons outside that invoke could also break the UI-thread requirement. A loop inside the invoke keeps the same threading model as the existing test, and the type name in the duplicate-source message still says which icon failed.

No existing check is loosened. The resource-name assertion, the `menue` to `menu` mapping and the `_` to `-` replacement stay as they are. The only structural change to that test is that the type list now comes from the helper and is materialised with `ToList` so it can be asserted non-empty before the loop.

@@ -14,6 +14,9 @@
 
         private static string Tint(TallaVan.Base.IconBase icon) => icon.Transformations.OfType<TintTransformation>().SingleOrDefault()?.HexColor;
 
+        private static System.Collections.Generic.IEnumerable<System.Type> IconTypes() =>
+            typeof(TallaVan.Base.IconBase).Assembly.GetTypes().Where(t => t.Namespace == "TallaVan.Icons");
+
         [Fact]
         public void IconLoadsItsOwnSvgTintsAndSizes()
         {
@@ -25,6 +28,10 @@
 
                 icon.IconColor = "#FF0000";
                 Assert.Equal("#FF0000", Tint(icon));
+                // Recolouring replaces the tint rather than stacking a second one.
+                icon.IconColor = "#0000FF";
+                Assert.Single(icon.Transformations.OfType<TintTransformation>());
+                Assert.Equal("#0000FF", Tint(icon));
                 icon.IconColor = null;
                 Assert.Empty(icon.Transformations);
 
@@ -47,6 +54,18 @@
                 copy.HQSize = 40;
                 copy.ReloadImage();
                 Assert.Equal(20, copy.WidthRequest);
+                Assert.Equal(20, copy.HeightRequest);
+                copy.ReloadImage();
+                Assert.Equal(20, copy.WidthRequest);
+
+                // The HQ size keeps winning: a new LQ size is ignored, a new HQ size is halved again.
+                copy.LQSize = 30;
+                copy.ReloadImage();
+                Assert.Equal(20, copy.WidthRequest);
+                copy.HQSize = 64;
+                copy.ReloadImage();
+                Assert.Equal(32, copy.WidthRequest);
+                Assert.Equal(32, copy.HeightRequest);
             });
         }
 
@@ -55,7 +74,9 @@
         {
             Phone.MainThread.Invoke(() =>
             {
-                var icons = typeof(TallaVan.Base.IconBase).Assembly.GetTypes().Where(t => t.Namespace == "TallaVan.Icons");
+                var icons = IconTypes().ToList();
+                Assert.NotEmpty(icons);
+                var sources = new System.Collections.Generic.HashSet<string>();
                 foreach (var type in icons)
                 {
                     var icon = (TallaVan.Base.IconBase)System.Activator.CreateInstance(type);
@@ -63,6 +84,26 @@
                     // Each icon loads the SVG of its own name (menue loads menu.svg).
                     string name = type.Name == "menue" ? "menu" : type.Name.Replace('_', '-');
                     Assert.Contains(".Svg." + name + ".svg", icon.Source);
+                    Assert.True(sources.Add(icon.Source), type.Name + " loads the same SVG as another icon");
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryIconTintsAndSizesLikeTheBase()
+        {
+            Phone.MainThread.Invoke(() =>
+            {
+                foreach (var type in IconTypes())
+                {
+                    var icon = (TallaVan.Base.IconBase)System.Activator.CreateInstance(type);
+                    icon.IconColor = "#123456";
+                    Assert.Equal("#123456", Tint(icon));
+
+                    icon.LQSize = 12;
+                    icon.ReloadImage();
+                    Assert.Equal(24, icon.WidthRequest);
+                    Assert.Equal(24, icon.HeightRequest);
                 }
             });
         }
